Before someone files a new relation proposal, the application cannot tell whether another unresolved proposal already concerns the same relation. Unresolved proposals can only be listed by one side at a time, by superior subject or by subordinate subject, and always outside the caller's transaction. Callers need two things. They need to list unresolved proposals for a given existing relation or for a given superior/subordinate pair, inside their own transaction. They also need a proposal to report which other unresolved proposals touch the same pair or relation, so duplicate or conflicting proposals can be caught before saving.

Today the class offers two ways to find unresolved proposals. VratitSeznamNevyresenychVlastnika filters on NADRAZENYSUBJEKTID and VratitSeznamNevyresenychUcasti filters on PODRAZENYSUBJEKTID. Both build the condition by hand in a StringBuilder, append " AND " and "STAVID=" plus the number of StavNavrhu.Vlozen, order by H_S_NAVRH_ID and pass null as the transaction. For subject 42 the first one produces "NADRAZENYSUBJEKTID=42 AND STAVID=1". That is all a caller can ask. Nothing filters by VAZBAID, nothing filters by both subjects together, and nothing lets the query run inside a transaction the caller already holds.

This is a real gap for a class whose job is to carry proposed changes to a relation. Suppose a user proposes to change a relation while another proposal to remove it is still pending. The resolver then gets two contradictory requests. A caller that wants to warn about this has to fetch every unresolved proposal of the superior subject and sift through them in memory. That read also happens outside its transaction, so a proposal inserted earlier in the same unit of work stays invisible.

I want three public entry points. The first is a static list of unresolved proposals for one existing relation id. The second is a static list for one superior/subordinate pair. The third is an instance method that returns the other unresolved proposals related to this proposal, plus a small boolean companion. All three take an OracleTransaction, like the constructor that loads by id and like the date-range VratitSeznam.

The "AND STAVID=Vlozen, ordered by NAVRHID" part would now appear in five methods. So I move it into one private static helper, VratitSeznamNevyresenych, next to the private VratitSeznam wrapper. The helper takes a condition and a transaction. It appends " AND " and H_S_STAV_ID + "=" + Convert.ToInt32(StavNavrhu.Vlozen), which is literally "STAVID=1", and calls the private three-argument VratitSeznam with H_S_NAVRH_ID as the ordering. The two existing methods then become one-line calls that pass H_S_NADRAZENY_SUBJEKT_ID or H_S_PODRAZENY_SUBJEKT_ID + "=" + nSubjektId and null. Their strings stay character for character the same, "NADRAZENYSUBJEKTID=42 AND STAVID=1", with the same ordering and no transaction. The doc comments on them stay true and existing callers get what they got before.

I considered having the helper wrap the caller's condition in parentheses, the way the date-range VratitSeznam does. I decided against it because then the existing methods would emit "(NADRAZENYSUBJEKTID=42) AND STAVID=1". That is harmless in SQL, but it contradicts the example in their doc comment for no gain. The helper is private, so I control every condition it receives. Its comment states that the condition is appended as it stands and that a condition with OR must bring its own parentheses. The only caller with an OR, the instance method, does exactly that.

The relation list needs a guard. A proposal to add a relation is created with a relation id of 0, as the test shows when it constructs a Pridat proposal with 0 and later reads VazbaId back as 0. The loader also turns a NULL VAZBAID into 0. Filtering on "VAZBAID=0" would therefore mean something different depending on how the package stores that 0. So the static method rejects nVazbaId <= 0 with an ArgumentException named after the parameter, the same way the loading constructor rejects a non-positive proposal id. For 7 it produces "VAZBAID=7 AND STAVID=1". Its comment points callers with add proposals to the pair list.

The pair list is the natural way to find add proposals, because they identify the relation only by its two subjects. For superior 10 and subordinate 20 it produces "NADRAZENYSUBJEKTID=10 AND PODRAZENYSUBJEKTID=20 AND STAVID=1". I keep the direction as given and do not also match the reversed pair. Superior and subordinate are distinct roles throughout this class, and a reversed pair is a different relation.

The instance method, VratitSouvisejiciNevyresene, combines both ideas from the object's own fields. It always matches the pair. When m_nVazbaId is positive it also matches the relation id, joined by OR, because a pending change or removal of that relation conflicts even if its stored subjects were different. The whole alternative goes in parentheses so the STAVID filter applies to both branches. Inside the parentheses AND binds tighter than OR, so "A AND B OR C" reads as the pair or the relation, which is what I mean.

Once the proposal has an id, the method adds "NAVRHID<>" plus that id so it never reports itself. Take a fresh change proposal with superior 10, subordinate 20 and relation 7 that has not been saved yet. It produces "(NADRAZENYSUBJEKTID=10 AND PODRAZENYSUBJEKTID=20 OR VAZBAID=7) AND STAVID=1". The same proposal after Ulozit has assigned it id 55 produces "(NADRAZENYSUBJEKTID=10 AND PODRAZENYSUBJEKTID=20 OR VAZBAID=7) AND NAVRHID<>55 AND STAVID=1". An add proposal with relation id 0 simply omits the OR branch.

MaSouvisejiciNevyresene returns whether that collection has any element. Most callers only want to know whether to warn, and Count on ICollection is all it needs. I put both instance members in the public methods region after Zrusit, since they operate on a proposal the way Ulozit, Zrusit and Vyresit do. The static lists go right after VratitSeznamNevyresenychUcasti, next to their siblings.

I am deliberately not making Ulozit refuse to save when related proposals exist. That would change the behaviour of existing saves, and the test saves a new proposal without any such check. Whether a duplicate is an error or just a warning is the caller's decision. The new methods only give it the information.

Values go into the condition as ints formatted by string concatenation, exactly as in the existing filters. I reference the column constants instead of repeating literals, so the new filters cannot drift from the names the loader reads. All five list paths now depend on the helper for the state filter. The StavNavrhu comment that list filters compare against Vlozen's number therefore stays accurate.

Edge cases I keep in mind. Negative or zero subject ids in the pair list are not rejected. They simply match nothing, just as the existing subject lists behave for such ids. A transaction of null is accepted everywhere and means the same as today's null.

A test should pin down several things. After the test saves its add proposal for vlastnik and ucast, VratitSeznamNevyresenychDvojice(vlastnik.SubjektId, ucast.SubjektId, null) returns exactly that proposal. A second, unsaved NavrhVazbaSS for the same pair reports MaSouvisejiciNevyresene as true. The saved proposal itself reports an empty related list. VratitSeznamNevyresenychVazby(0, null) throws ArgumentException. After Zrusit, the pair list is empty. The existing assertions on VratitSeznamNevyresenychVlastnika and VratitSeznamNevyresenychUcasti must keep passing unchanged, which confirms that the refactored filters still produce the same strings.

@@ -260,6 +260,46 @@
 			m_eStavNavrhu = StavNavrhu.Zrusen;
 			Ulozit( oTrans );
 		}
+
+		/// <summary>
+		/// Other unresolved proposals that touch the same pair of subjects as this one or, when
+		/// this proposal refers to an existing relation, the same relation. Once the proposal has
+		/// an id it is left out of the result.
+		/// </summary>
+		/// <param name="oTrans"></param>
+		public ICollection VratitSouvisejiciNevyresene( OracleTransaction oTrans )
+		{
+			StringBuilder strPodminka = new StringBuilder();
+			// The alternative is kept in parentheses so the state filter applies to both branches.
+			strPodminka.Append( "(" );
+			strPodminka.Append( H_S_NADRAZENY_SUBJEKT_ID + "=" + m_nNadrazenySubjektId );
+			strPodminka.Append( " AND " );
+			strPodminka.Append( H_S_PODRAZENY_SUBJEKT_ID + "=" + m_nPodrazenySubjektId );
+			if( m_nVazbaId > 0 )
+			{
+				strPodminka.Append( " OR " );
+				strPodminka.Append( H_S_VAZBA_ID + "=" + m_nVazbaId );
+			}
+			strPodminka.Append( ")" );
+
+			// A proposal that is not saved yet has no id and cannot match itself.
+			if( m_nNavrhId > 0 )
+			{
+				strPodminka.Append( " AND " );
+				strPodminka.Append( H_S_NAVRH_ID + "<>" + m_nNavrhId );
+			}
+
+			return VratitSeznamNevyresenych( strPodminka.ToString(), oTrans );
+		}
+
+		/// <summary>
+		/// True if some other unresolved proposal touches the same pair of subjects or relation.
+		/// </summary>
+		/// <param name="oTrans"></param>
+		public bool MaSouvisejiciNevyresene( OracleTransaction oTrans )
+		{
+			return VratitSouvisejiciNevyresene( oTrans ).Count > 0;
+		}
 		
 		#endregion
 		#region NactiDataObjektu
@@ -355,6 +395,22 @@
 		{
 			return VratitSeznam(OBJ_TYPE, strPodminka, strRazeni, new NactiDataObjektuDelegate( NavrhVazbaSS.NactiDataObjektu ), oTran );
 		}
+
+		/// <summary>
+		/// Unresolved (Vlozen) proposals matching the condition, ordered by NAVRHID. The condition
+		/// is followed by " AND STAVID=..." as it stands, so a condition holding OR must bring its
+		/// own parentheses.
+		/// </summary>
+		private static ICollection VratitSeznamNevyresenych( string strPodminka,
+			OracleTransaction oTran )
+		{
+			StringBuilder strbFilter = new StringBuilder();
+			strbFilter.Append( strPodminka );
+			strbFilter.Append( " AND " );
+			strbFilter.Append( H_S_STAV_ID + "=" + Convert.ToInt32(StavNavrhu.Vlozen) );
+
+			return VratitSeznam( strbFilter.ToString(), H_S_NAVRH_ID, oTran );
+		}
 		#endregion
 
 		/// <summary>
@@ -363,12 +419,7 @@
 		/// </summary>
 		public static ICollection VratitSeznamNevyresenychVlastnika(int nSubjektId)
 		{
-            StringBuilder strPodminka = new StringBuilder();
-            strPodminka.Append("NADRAZENYSUBJEKTID=" + nSubjektId);
-            strPodminka.Append(" AND ");
-            strPodminka.Append("STAVID=" + Convert.ToInt32(StavNavrhu.Vlozen));
-
-            return VratitSeznam(strPodminka.ToString(), NavrhVazbaSS.H_S_NAVRH_ID, null);
+            return VratitSeznamNevyresenych(H_S_NADRAZENY_SUBJEKT_ID + "=" + nSubjektId, null);
 		}
 
 		/// <summary>
@@ -376,12 +427,35 @@
 		/// </summary>
 		public static ICollection VratitSeznamNevyresenychUcasti(int nSubjektId)
 		{
-            StringBuilder strPodminka = new StringBuilder();
-            strPodminka.Append("PODRAZENYSUBJEKTID=" + nSubjektId);
-            strPodminka.Append(" AND ");
-            strPodminka.Append("STAVID=" + Convert.ToInt32(StavNavrhu.Vlozen));
-
-            return VratitSeznam(strPodminka.ToString(), NavrhVazbaSS.H_S_NAVRH_ID, null);
+            return VratitSeznamNevyresenych(H_S_PODRAZENY_SUBJEKT_ID + "=" + nSubjektId, null);
+		}
+
+		/// <summary>
+		/// Unresolved proposals concerning one existing relation, ordered by NAVRHID. For example,
+		/// 7 gives "VAZBAID=7 AND STAVID=1". Proposals to add a relation carry no relation id and
+		/// are found through VratitSeznamNevyresenychDvojice instead.
+		/// </summary>
+		public static ICollection VratitSeznamNevyresenychVazby(int nVazbaId, OracleTransaction oTran)
+		{
+			// A relation id of 0 means there is no relation yet, so it selects nothing sensible.
+			if( nVazbaId <= 0 )throw new System.ArgumentException( "nVazbaId" );
+
+			return VratitSeznamNevyresenych( H_S_VAZBA_ID + "=" + nVazbaId, oTran );
+		}
+
+		/// <summary>
+		/// Unresolved proposals between the given superior and subordinate subject, ordered by
+		/// NAVRHID. The direction matters: 10 and 20 give
+		/// "NADRAZENYSUBJEKTID=10 AND PODRAZENYSUBJEKTID=20 AND STAVID=1".
+		/// </summary>
+		public static ICollection VratitSeznamNevyresenychDvojice(int nNadrazenySubjektId, int nPodrazenySubjektId, OracleTransaction oTran)
+		{
+			StringBuilder strPodminka = new StringBuilder();
+			strPodminka.Append( H_S_NADRAZENY_SUBJEKT_ID + "=" + nNadrazenySubjektId );
+			strPodminka.Append( " AND " );
+			strPodminka.Append( H_S_PODRAZENY_SUBJEKT_ID + "=" + nPodrazenySubjektId );
+
+			return VratitSeznamNevyresenych( strPodminka.ToString(), oTran );
 		}
 
 		public static ICollection VratitSeznam(DateTime dtOd, DateTime dtDo, string strPodminka, string strRazeni, OracleTransaction oTran)
